Several of the main-window tests can pass even when the open or save they describe never takes effect. The save test checks only a few fields after reopening, and it would still pass if the reopen were silently skipped, because the edited levels would simply stay in memory. The "bad image after a good one" case never checks that the bad image was refused. The Save-before-Open case never checks that no file was written. The tests should fail whenever opening, rejecting or saving does not really happen, and they should check the whole round trip.

The tests for the main window open the test image, reject broken images and save to a widened file. On each path they check the log and a handful of level values. Looking closely, several of those checks are satisfied by the state the editor was already in, so they do not show that the operation under test did anything.

The clearest case is SaveWritesTheWidenedImageThatOpenReadsBack. It clicks buttonMonsters, drags level 1's second monster from (6,7) to (9,11), calls SaveAndReopen, and then reads editor.Levels[0]. It asserts the monster sits at (9,11), that the header values are as before, and that two blocks are intact. SaveAndReopen probably saves through the menu and then opens the written path again. Suppose the reopen quietly read nothing, or the editor refused the 0x18010-byte file. editor.Levels[0] would then still be the very Level object the drag changed. It holds (9,11), Dana at (2,11), door at (12,2) and key at (5,10), so every assertion after the save would pass. The only thing tied to the file on disk is the FileInfo length check. That proves a file of the right size was written, not that it reads back to the same data.

I want the test to prove the reopen happened. Two checks do it without knowing anything about how the editor stores its levels. First, I keep a reference to editor.Levels[0] right after the drag and assert NotSame against editor.Levels[0] after SaveAndReopen. A fresh Open is expected to build new Level objects. If the old one survives, the data came from memory. Second, I order the log. The existing Contains check on "File succesfully saved." already shows that the log accumulates, since a reopen that replaced it would wipe that message. So the last "File successfully opened." must come after the save message. With a working round trip the log reads opened, saved, opened, and LastIndexOf of the opened text is larger than IndexOf of the saved text. With a skipped reopen the only opened message is the one from WithTestImage, at index 0, which is smaller than the save index, and the test fails. I also assert that no "Error reading file" appears. That catches a reopen that was attempted but refused.

Before saving, I assert in memory that the drag really moved monster 1 to (9,11). Otherwise a failing drag and a failing save would both surface as the same post-reopen mismatch, and the test could not tell which part broke. The spelling "succesfully" in the save message is what the program logs today, and the existing assertion depends on it, so I leave it exactly as it is.

The name promises a file "that Open reads back", yet after reopening the test checks only the moved monster, Dana, door, key, one tile stream cell and one cell of level 9. The open test already pins many more level 1 values: generators at (4,3) and (9,3), Dorky true, KeyCovered true, KeyHidden false, Theme 0, the 0xF8 run at (5,3) through (7,3), 0x90 at (3,2), 0xF8 at (8,4) from the bitmaps, monster kinds 0x34, 0x50 and 0x78, slot 3 off, and the two drop tables from TestImage. A widened save writes these to new offsets, and each of them could be lost or shifted. I repeat all of them after the reopen. For monsters 0 and 2 the open test never states their positions. Rather than guess, I compare them with the edited Level I captured before saving, which can only hold values read from the image, because the drag touched monster 1. I also check level 5's Dana at (4,12), the value TheLevelBoxShowsAnotherLevel derives from the test image's loop. That way a level other than 1 and 9 is covered too.

OpenRejectsABadHeaderAndABadSize has a weaker second half. After WithTestImage it opens the header-less image, moves the spinner to 2 and asserts that the display shows editor.Levels[1]. It never checks that the bad image was refused. If Open ignored the file entirely, for instance by returning early, the good levels would stay loaded and the assertion would still hold. I add the "Bad format!\nError reading file" check after that open. I also open the short image against the good one and check for "Bad rom size!\nError reading file", so both kinds of rejection are covered after a good load and not only on a fresh window. After both refusals, groupBox3 and numericUpDown1 must still be enabled. editor.Levels[0] must be the same Level captured before the bad opens, the display must still show it, and its header must still read Dana (2,11), door (12,2) and key (5,10). Only after that does the existing spinner switch run, unchanged.

To let the second half reuse the short image, I build tooShort next to noHeader at the top of the method, not inside the first using block. Its comment moves with it unchanged, because the values are the same: 0x10000 bytes against the 0x10010 of the test image.

The first half has a similar gap. After the header-less open it checks for the bad-format message. But that image keeps its full size, so I also assert that "Bad rom size!" is absent at that point, which ties the refusal to the header. After the short image, the log must hold only one "Bad format!" message, meaning IndexOf equals LastIndexOf. The short image keeps a good header and must be refused for its size alone. Finally, besides groupBox3 being disabled, the level spinner must also stay disabled, and the log must never contain "File successfully opened.". The comment above those checks grows to say that nothing was opened.

OpenReadsAnOriginalLayoutImage checks that the success message is present, but the log could also carry an error from a partial read. I assert that the opened message appears exactly once and that "Error reading file" is absent. Then the rich set of level checks that follows is known to come from one clean open. This also gives the save test's ordering check a sound base, because the first opened message sits at the start of the log.

SaveBeforeOpenDoesNothing asserts that Answer returns false and the log stays empty. Answer is handed a path from TestImage.NewPath and would type it into a save dialog if one appeared. The test does not check that nothing lands at that path. A Save that wrote a file without showing a dialog, or without logging, would pass. I keep the path in a local, assert File.Exists is false afterwards and assert groupBox3 is still disabled. NewPath probably returns a fresh name that nothing has written to yet; that still has to be checked, because if it created the file itself the new assertion would fail for the wrong reason. System.IO is already imported for FileInfo, so File needs no new using.

I considered counting lines in the log instead of using IndexOf and LastIndexOf. But the exact separators depend on how the form appends text, and the existing checks embed "\n" only inside a single message. Comparing positions of known substrings depends only on the order of messages, which is the property I care about.

I also considered snapshotting every field of every level before saving and comparing after reopen. That needs a comparison helper the test project probably does not have, and it hides which value was lost. Explicit assertions against the values the open test already documents keep failures readable and stay in the file's style.

Nothing is loosened. Every existing assertion stays as it is, including the spinner check at the end of the rejection test and the FileInfo length of 0x18010. All new calls are Assert members already in use here, or DoesNotContain, NotSame and Null-free checks from the same xunit Assert, plus string.IndexOf and File.Exists from the standard library.

@@ -37,6 +37,9 @@
 			{
 
 				Assert.Contains("File successfully opened.", editor.Log);
+				// The image is opened once, and no part of it is rejected on the way.
+				Assert.Equal(editor.Log.IndexOf("File successfully opened."), editor.Log.LastIndexOf("File successfully opened."));
+				Assert.DoesNotContain("Error reading file", editor.Log);
 				Assert.True(editor.Get<GroupBox>("groupBox3").Enabled);
 				Assert.True(editor.Get<NumericUpDown>("numericUpDown1").Enabled);
 				Level level = editor.Levels[0];
@@ -72,24 +75,42 @@
 			byte[] noHeader = TestImage.Build();
 			// Changing the first header byte is enough to get the bad-format message.
 			noHeader[0] = (byte)'X';
+			byte[] tooShort = TestImage.Build();
+			// Keeps the header but cuts the image to 0x10000 bytes, under the 0x10010 bytes
+			// the test image has.
+			System.Array.Resize(ref tooShort, 0x10000);
 			using (Editor editor = new Editor())
 			{
 				editor.Open(TestImage.Write(noHeader));
 				Assert.Contains("Bad format!\nError reading file", editor.Log);
-
-				byte[] tooShort = TestImage.Build();
-				// Keeps the header but cuts the image to 0x10000 bytes, under the 0x10010 bytes
-				// the test image has.
-				System.Array.Resize(ref tooShort, 0x10000);
+				// The header-less image keeps its full size, so only its header is blamed.
+				Assert.DoesNotContain("Bad rom size!", editor.Log);
+
 				editor.Open(TestImage.Write(tooShort));
 				Assert.Contains("Bad rom size!\nError reading file", editor.Log);
-				// With no good file ever read, editing stays disabled.
+				// The short image keeps a good header, so it adds no second bad-format message.
+				Assert.Equal(editor.Log.IndexOf("Bad format!"), editor.Log.LastIndexOf("Bad format!"));
+				// With no good file ever read, editing stays disabled and nothing was opened.
 				Assert.False(editor.Get<GroupBox>("groupBox3").Enabled);
+				Assert.False(editor.Get<NumericUpDown>("numericUpDown1").Enabled);
+				Assert.DoesNotContain("File successfully opened.", editor.Log);
 			}
 			// After a good image, a bad one leaves the good one in use.
 			using (Editor editor = Editor.WithTestImage())
 			{
+				Level first = editor.Levels[0];
 				editor.Open(TestImage.Write(noHeader));
+				// The refusal is logged, so the good image stays because the bad one was
+				// rejected, not because Open did nothing.
+				Assert.Contains("Bad format!\nError reading file", editor.Log);
+				editor.Open(TestImage.Write(tooShort));
+				Assert.Contains("Bad rom size!\nError reading file", editor.Log);
+				// Editing stays enabled, and level 1 is still the Level read from the good image.
+				Assert.True(editor.Get<GroupBox>("groupBox3").Enabled);
+				Assert.True(editor.Get<NumericUpDown>("numericUpDown1").Enabled);
+				Assert.Same(first, editor.Levels[0]);
+				Assert.Same(first, editor.Display.Level);
+				Assert.Equal(new[] { 2, 11, 12, 2, 5, 10 }, new[] { first.DanaX, first.DanaY, first.DoorX, first.DoorY, first.KeyX, first.KeyY });
 				editor.Get<NumericUpDown>("numericUpDown1").Value = 2;
 				// The good image's levels stay loaded, and the level spinner still switches
 				// between them.
@@ -125,17 +146,43 @@
 				editor.Click("buttonMonsters");
 				// Moves level 1's second monster from (6,7) to (9,11) on the map.
 				editor.Drag(6, 7, 9, 11);
+				Level edited = editor.Levels[0];
+				// The move is made in memory before anything is saved.
+				Assert.Equal(new[] { 9, 11 }, new[] { edited.MonsterData[1].X, edited.MonsterData[1].Y });
 				string path = editor.SaveAndReopen();
 
 				Assert.Contains("File succesfully saved.", editor.Log);
+				// The saved file really was opened again: a success message follows the save
+				// message, and level 1 is a fresh Level read from disk, not the edited one.
+				int saved = editor.Log.IndexOf("File succesfully saved.");
+				Assert.True(editor.Log.LastIndexOf("File successfully opened.") > saved);
+				Assert.NotSame(edited, editor.Levels[0]);
+				Assert.DoesNotContain("Error reading file", editor.Log);
 				// The saved file is 0x18010 bytes, larger than the 0x10010-byte image that was
 				// opened.
 				Assert.Equal(0x18010, new FileInfo(path).Length);
 				Level level = editor.Levels[0];
 				Assert.Equal(new[] { 9, 11 }, new[] { level.MonsterData[1].X, level.MonsterData[1].Y });
 				Assert.Equal(new[] { 2, 11, 12, 2, 5, 10 }, new[] { level.DanaX, level.DanaY, level.DoorX, level.DoorY, level.KeyX, level.KeyY });
+				Assert.Equal(new[] { 4, 3, 9, 3 }, new[] { level.Generator1X, level.Generator1Y, level.Generator2X, level.Generator2Y });
+				Assert.True(level.Dorky);
+				Assert.True(level.KeyCovered);
+				Assert.False(level.KeyHidden);
+				Assert.Equal(0, level.Theme);
+				// The other monsters keep their kinds and places, and slot 3 stays off.
+				Assert.Equal(new byte[] { 0x34, 0x50, 0x78 }, new[] { level.MonsterData[0].Index, level.MonsterData[1].Index, level.MonsterData[2].Index });
+				Assert.Equal(new[] { edited.MonsterData[0].X, edited.MonsterData[0].Y, edited.MonsterData[2].X, edited.MonsterData[2].Y }, new[] { level.MonsterData[0].X, level.MonsterData[0].Y, level.MonsterData[2].X, level.MonsterData[2].Y });
+				Assert.False(level.MonsterData[3].Enabled);
+				Assert.Equal(TestImage.ScheduleB, level.DropScheduleB);
+				Assert.Equal(TestImage.DropMonstersA, level.DropMonstersA);
 				Assert.Equal(0x90, level.ReadBlock(7, 6));
+				// Both the tile stream run and the bitmap cells survive the widened layout.
+				Assert.Equal(new byte[] { 0xF8, 0xF8, 0xF8 }, new[] { level.ReadBlock(5, 3), level.ReadBlock(6, 3), level.ReadBlock(7, 3) });
+				Assert.Equal(0x90, level.ReadBlock(3, 2));
+				Assert.Equal(0xF8, level.ReadBlock(8, 4));
 				Assert.Equal(0x60, editor.Levels[8].ReadBlock(8, 8));
+				// Level 5 is i = 4 in the test image's loop, so Dana is still at (4 % 14, 12).
+				Assert.Equal(new[] { 4, 12 }, new[] { editor.Levels[4].DanaX, editor.Levels[4].DanaY });
 			}
 		}
 
@@ -144,9 +191,13 @@
 		{
 			using (Editor editor = new Editor())
 			{
-				// No dialog appears, so Answer returns false and nothing is logged.
-				Assert.False(editor.Answer(editor.Get<MenuItem>("menuItem4"), "Save", TestImage.NewPath()));
+				string path = TestImage.NewPath();
+				// No dialog appears, so Answer returns false, nothing is logged and no file is
+				// written where the dialog would have saved it.
+				Assert.False(editor.Answer(editor.Get<MenuItem>("menuItem4"), "Save", path));
 				Assert.Equal("", editor.Log);
+				Assert.False(File.Exists(path));
+				Assert.False(editor.Get<GroupBox>("groupBox3").Enabled);
 			}
 		}
 
